Converting a Producer to a PharmaceuticalProducer can yield an empty fax or phone number although the producer has a usable one, because an empty entry of the same type comes earlier in its communication list. A number that exists should reach the result. Everything else must convert as before.

ConvertTo looks up the fax and phone with a Find that checks only CommunicationType. Find stops at the first match, and ConvertTo copies that match's Entry whatever it contains. If the first Fax entry has an empty Entry, producer.Fax becomes empty and a later Fax entry with a real number is never considered. Phone has the same problem. Empty entries are a realistic input: the catalog code passes contact text straight into new CommunicationEntry objects, and the package details control tests Entry with string.IsNullOrEmpty.

The lookup should prefer the first entry of the wanted type that has text. Skipping empty entries altogether would be simpler, but it would change a second case. When the only Fax entry is empty, Fax is assigned that empty value today, whereas skipping it would leave Fax at whatever a new PharmaceuticalProducer holds, probably null. So I fall back to the first entry of the type when none has text. Fax and Phone need the same two-step search, so it belongs in one private helper, FindEntry, which takes the type check as a predicate. I use string.IsNullOrEmpty as the package details control does, which means an Entry of only spaces still counts as text.

Take a list with a Fax entry "" followed by a Fax entry "030 123". The present lines give Fax as "", and the new lines give "030 123". With the Phone entries "111" and "222", both versions give "111", because the first entry already has text and order still decides. If there is no entry of the type, the helper returns null and the existing null checks leave the property unassigned.

The summary on ConvertTo says that it takes the first Fax and the first Phone entry, which would no longer be accurate, so it has to describe the preference. A test should pin down an empty entry before a filled one for both types, two filled entries, a single empty entry, and a list without the type.

@@ -60,18 +60,29 @@
     }
 
     /// <summary>
-    /// Takes the first Fax entry and the first Phone entry, if any. Name fills both ShortName and
-    /// LongName, while Id and SortName are not carried over.
+    /// Returns the first wanted entry that has text. If none has text, returns the first wanted
+    /// entry, or null when there is none at all.
+    /// </summary>
+    private CommunicationEntry FindEntry(Predicate<CommunicationEntry> isWanted)
+    {
+      return this.CommunicationEntries.Find((Predicate<CommunicationEntry>) (p => isWanted(p) && !string.IsNullOrEmpty(p.Entry)))
+        ?? this.CommunicationEntries.Find(isWanted);
+    }
+
+    /// <summary>
+    /// Takes one Fax entry and one Phone entry, if any: the first that has text, otherwise the
+    /// first of its type. Name fills both ShortName and LongName, while Id and SortName are not
+    /// carried over.
     /// </summary>
     public PharmaceuticalProducer ConvertTo()
     {
       PharmaceuticalProducer producer = new PharmaceuticalProducer();
       producer.City = this.City;
       producer.Country = this.CountryCode;
-      CommunicationEntry entry = this.CommunicationEntries.Find((Predicate<CommunicationEntry>) (p => p.CommunicationType == CommunicationEntryType.Fax));
+      CommunicationEntry entry = this.FindEntry((Predicate<CommunicationEntry>) (p => p.CommunicationType == CommunicationEntryType.Fax));
       if (entry != null)
         producer.Fax = entry.Entry;
-      entry = this.CommunicationEntries.Find((Predicate<CommunicationEntry>) (p => p.CommunicationType == CommunicationEntryType.Phone));
+      entry = this.FindEntry((Predicate<CommunicationEntry>) (p => p.CommunicationType == CommunicationEntryType.Phone));
       if (entry != null)
         producer.Phone = entry.Entry;
       producer.ShortName = this.Name;
